The site tests block on every HTTP call by reading `.Result` or calling `.Wait()` on tasks. Because of that, the start-up wait has to catch `AggregateException` and unwrap failures it never looks at. The blocking also hides the real exception type when a request fails, and it makes the tests read unlike ordinary async code.

The tests should await the site the way any HTTP client code does. The readiness wait should retry on the actual request failures. Every check, request and assertion must stay exactly as strict as it is today.

Today every HTTP exchange in these tests is synchronous over asynchronous. The constructor polls `/Account/LogOn` with `_browser.GetAsync(...).Result`. `Post` chains `PostAsync(...).Result.Content.ReadAsStringAsync().Result`. The log-off step calls `.Wait()`, and the error-log test reads `.Result` on its own `PostAsync`. xUnit has run `async Task` test methods for a long time. The `IAsyncLifetime` interface, in the Xunit namespace the file already imports, gives a per-instance asynchronous set-up hook. So the blocking is an old habit, not a constraint.

The most visible cost of that habit is in the readiness loop. Because `.Result` wraps whatever the task threw, the loop has to catch `AggregateException`, and its comment has to explain that connection failures arrive in that wrapper. That catch is also broader than intended. It would swallow any failure bundled into the task, not just the refused connection the loop exists to wait out.

With `await`, the exception that reaches the catch is the one `HttpClient` actually threw. While nothing listens on the port yet, that is `HttpRequestException`. If a single attempt runs into the client's timeout, it is `TaskCanceledException`.

A constructor cannot await, so the polling has to leave it. I have two options. One is to keep the loop in the constructor and swap `.Result` for `GetAwaiter().GetResult()`. That unwraps the exception but still blocks a thread inside a constructor, which is the idiom I want to retire. The other is to implement `IAsyncLifetime`. xUnit calls `InitializeAsync` after constructing the instance and before running the test, and it calls `DisposeAsync` after the test and before `Dispose`.

That ordering fits this class exactly. The constructor keeps the synchronous work: picking a port, starting the script under `setsid`, and building the cookie-keeping client with its `BaseAddress`. `InitializeAsync` then does only the waiting, through the same `_browser`, so it needs nothing from the constructor beyond the fields it already sets.

`Dispose` stays as it is. It sends `kill -TERM` to the process group, waits for the script to exit and disposes the client, and none of that is asynchronous HTTP work. `DisposeAsync` therefore has nothing of its own to do. It returns a completed task, and `Task.FromResult(0)` gives one without relying on newer framework members. The class keeps `IDisposable` next to the new interface, so the stop path is unchanged.

In the readiness loop, the bounds stay as they are: up to 120 tries with a 500 ms pause between them. The pause becomes `await Task.Delay(500)` instead of `Thread.Sleep(500)`. That is the only use of `System.Threading`, so that import gives way to `System.Threading.Tasks`, which `Task` and `Task.Delay` need.

The catch list needs care so the loop does not become less tolerant than it is now. The old `AggregateException` catch covered both a refused connection and a timed-out attempt. To keep retrying in both cases, the loop catches `HttpRequestException` and `TaskCanceledException`. That list is narrower than "anything at all", but it covers everything a not-yet-listening or slow-to-start site can produce.

If the page never answers, the loop still just ends. The test then fails on its own first request, as the comment already says. I rewrite that comment so it no longer talks about `.Result` and the wrapper.

As an example, take the first probe, made before the FastCGI host has bound the port. Under the present lines, `GetAsync("/Account/LogOn").Result` throws `AggregateException` whose inner exception is an `HttpRequestException`. The loop catches it, sleeps 500 ms and tries again. Under the new lines, `await _browser.GetAsync("/Account/LogOn")` throws the `HttpRequestException` itself. The loop catches that, awaits a 500 ms delay and tries again. Once the site answers 200, both versions return from the wait at the same point.

`Post` becomes `PostAsync` returning `Task<string>`, so the name follows the usual async convention. It is private, so no other code depends on the old name. It builds the same form list, still sends repeated names as repeated fields, and still returns the body whatever the status code.

The doc comment's note that an odd field count throws at `fields[i + 1]` stays true. The `IndexOutOfRangeException` is now raised inside the async method and surfaces at the `await`. Since every call site awaits immediately, the test fails at the same statement as before.

The first test becomes `async Task`. Each `Post(...)` becomes `await PostAsync(...)`, and that includes the one nested directly inside the final `Assert.Contains`. The log-off request becomes an awaited `GetAsync`. The cookie container is untouched, so log-on state still carries from registration to the account change and on to the log-on attempts. Requests still run strictly one after another, because each is awaited before the next starts.

As a second example, consider `PostAsync("/Account/LogOn", "userName", name, "password", "wrong")`. It posts the same two fields as `Post(...)` does now, gets the same page back, and the `validation-summary-errors` assertion sees the same text.

The error-log test becomes `async Task` as well, and its `PostAsync(...).Result` becomes an awaited call. The status code is read from the same `HttpResponseMessage`. The `logged` counter stays synchronous, because SQLite is queried locally through a fresh connection and blocking there costs nothing. So `before + 1` is still compared against a count taken after the site has written its row.

None of the assertions change. They keep their strings: "Your account: ", "03-02-1980", "Your account has been updated", "Born on 05-04-1981", "Unit of weight (kg)", the `InternalServerError` status and the `ErrorLog` count. No request, path or field changes either. The way to confirm the conversion is simply that both facts still pass against a running site and still fail where they failed before. For example, a wrong password must still come back with the validation summary, and an unknown unit must still produce a 500 and exactly one new logged `InvalidOperationException`.

@@ -14,7 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
-using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ActivateYourGlutes.Tests
@@ -22,7 +22,7 @@
     /// <summary>
     /// The built site as the README serves it, driven the way a browser drives it.
     /// </summary>
-    public class WebSiteTests : IDisposable
+    public class WebSiteTests : IAsyncLifetime, IDisposable
     {
         private readonly Process _site;
         private readonly HttpClient _browser;
@@ -49,48 +49,69 @@
             {
                 BaseAddress = new Uri("http://127.0.0.1:" + port)
             };
-            // Up to 120 tries, 500 ms apart, is about a minute. Connection failures surface from
-            // .Result as AggregateException and are retried. If the page never answers, the loop
-            // just ends and the tests fail on their own requests.
+        }
+
+        /// <summary>
+        /// Runs after the constructor and before the test, and waits for the site to answer.
+        /// </summary>
+        public async Task InitializeAsync()
+        {
+            // Up to 120 tries, 500 ms apart, is about a minute. A refused connection surfaces as
+            // HttpRequestException and a timed-out attempt as TaskCanceledException; both are
+            // retried. If the page never answers, the loop just ends and the tests fail on their
+            // own requests.
             for (var tries = 0; tries < 120; tries++)
             {
                 try
                 {
-                    if (_browser.GetAsync("/Account/LogOn").Result.StatusCode == HttpStatusCode.OK) return;
+                    var response = await _browser.GetAsync("/Account/LogOn");
+                    if (response.StatusCode == HttpStatusCode.OK) return;
                 }
-                catch (AggregateException)
+                catch (HttpRequestException)
                 {
                 }
-                Thread.Sleep(500);
+                catch (TaskCanceledException)
+                {
+                }
+                await Task.Delay(500);
             }
+        }
+
+        /// <summary>
+        /// Nothing to do here: Dispose stops the site once xUnit has finished with the instance.
+        /// </summary>
+        public Task DisposeAsync()
+        {
+            return Task.FromResult(0);
         }
 
         /// <summary>
         /// Fields alternate between name and value, and repeated names are all sent. An odd count
         /// throws at fields[i + 1]. The body is returned whatever the status code.
         /// </summary>
-        private string Post(string path, params string[] fields)
+        private async Task<string> PostAsync(string path, params string[] fields)
         {
             var form = new List<KeyValuePair<string, string>>();
             for (var i = 0; i < fields.Length; i += 2)
             {
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
             }
-            return _browser.PostAsync(path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+            var response = await _browser.PostAsync(path, new FormUrlEncodedContent(form));
+            return await response.Content.ReadAsStringAsync();
         }
 
         [Fact]
-        public void NewUserRegistersLogsOnAndChangesTheAccount()
+        public async Task NewUserRegistersLogsOnAndChangesTheAccount()
         {
             // Eight hex digits of a GUID keep the user name unique from run to run, since the
             // database file persists.
             var name = "web" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-            var empty = Post("/Account/Register", "userName", "", "email", "", "password", "", "confirmPassword", "",
+            var empty = await PostAsync("/Account/Register", "userName", "", "email", "", "password", "", "confirmPassword", "",
                 "dateOfBirth", "", "unitOfLengthId", "1", "unitOfWeightId", "1", "dateFormat", "dd-MM-yyyy", "acceptTerms", "false");
             Assert.Contains("validation-summary-errors", empty);
 
-            var registered = Post("/Account/Register", "userName", name, "email", name + "@example.com", "password", "secret1",
+            var registered = await PostAsync("/Account/Register", "userName", name, "email", name + "@example.com", "password", "secret1",
                 "confirmPassword", "secret1", "dateOfBirth", "1980-02-03", "unitOfLengthId", "2", "unitOfWeightId", "2",
                 "dateFormat", "dd-MM-yyyy", "acceptTerms", "true");
             Assert.Contains("Your account: " + name, registered);
@@ -100,14 +121,14 @@
 
             // This request relies on the cookie set by registering. keyIndicators is sent twice,
             // once with 2 and once with 1.
-            var changed = Post("/Account/Index", "email", "new@example.com", "dateOfBirth", "1981-04-05",
+            var changed = await PostAsync("/Account/Index", "email", "new@example.com", "dateOfBirth", "1981-04-05",
                 "unitOfLengthId", "1", "unitOfWeightId", "1", "keyIndicators", "2", "keyIndicators", "1");
             Assert.Contains("Your account has been updated", changed);
             Assert.Contains("new@example.com", changed);
             Assert.Contains("05-04-1981", changed);
 
             // A refused change is shown with the account as it is stored.
-            var refusedChange = Post("/Account/Index", "email", "new@example.com", "dateOfBirth", "",
+            var refusedChange = await PostAsync("/Account/Index", "email", "new@example.com", "dateOfBirth", "",
                 "unitOfLengthId", "2", "unitOfWeightId", "2", "keyIndicators", "1");
             Assert.Contains("Date of birth is required", refusedChange);
             Assert.Contains("Born on 05-04-1981", refusedChange);
@@ -115,14 +136,14 @@
             // here.
             Assert.Contains("Unit of weight (kg)", refusedChange);
 
-            _browser.GetAsync("/Account/LogOff").Wait();
-            var refused = Post("/Account/LogOn", "userName", name, "password", "wrong");
+            await _browser.GetAsync("/Account/LogOff");
+            var refused = await PostAsync("/Account/LogOn", "userName", name, "password", "wrong");
             Assert.Contains("validation-summary-errors", refused);
-            Assert.Contains("Your account: " + name, Post("/Account/LogOn", "userName", name, "password", "secret1"));
+            Assert.Contains("Your account: " + name, await PostAsync("/Account/LogOn", "userName", name, "password", "secret1"));
         }
 
         [Fact]
-        public void UnhandledErrorsAreWrittenToTheErrorLog()
+        public async Task UnhandledErrorsAreWrittenToTheErrorLog()
         {
             var database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/ActivateYourGlutes/App_Data/ActivateYourGlutes.db");
             // Each call opens a fresh connection, so it sees rows the site process has written
@@ -139,11 +160,11 @@
             var before = logged();
 
             // A unit that is not offered fails past the form's validation.
-            var response = _browser.PostAsync("/Account/Register", new FormUrlEncodedContent(new Dictionary<string, string>
+            var response = await _browser.PostAsync("/Account/Register", new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 { "userName", "nobody" }, { "email", "nobody@example.com" }, { "password", "secret1" }, { "confirmPassword", "secret1" },
                 { "dateOfBirth", "1980-01-01" }, { "acceptTerms", "true" }, { "unitOfLengthId", "999" }, { "unitOfWeightId", "1" }
-            })).Result;
+            }));
 
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal(before + 1, logged());
